SetWindowPos in WinAPI offers callers only the option to show a window. There is no named way to move without resizing, resize without moving, leave the stacking order alone, or hide. Off Windows, the raw Win32 bits for these and the insert-after handle are ignored, so a move-only request overwrites the size and nothing is ever restacked. Callers should be able to ask for all of this, including top, bottom and topmost placement, and get matching behaviour on both platforms. Off Windows, a call that does not opt out of restacking should now restack too.

SetWindowPos has two personalities. On Win32NT it hands every argument to the native export. Anywhere else it finds the control behind the handle, calls SetBounds with all four numbers, and shows the control if the ShowWindow bit is set. The comment in the fallback says openly that hWndInsertAfter and every other flag are ignored.

The enum is part of the same gap. ShowWindow, 0x0040, is its only member, so a caller who wants a move without a resize has to cast a bare number. That cast works on Windows, because the value travels straight to the native call, and goes wrong elsewhere without any sign of it. Both halves need attention: names for the options, and a fallback that obeys them.

Take a control at (10, 20) with size 30 by 40, and a request for (50, 60) with zero width and height and the Win32 bits 0x0001 and 0x0004, meaning keep the size and keep the stacking. On Windows the size arguments are disregarded and the control ends at (50, 60), still 30 by 40. In the present fallback SetBounds(50, 60, 0, 0) runs, so the control is asked to shrink to nothing, and the method still returns true. With the new code the specified parts reduce to the location, the width and height stay at 30 and 40, and no restacking happens.

For the bounds I use the SetBounds overload that takes a BoundsSpecified value. I start from All and clear Location for NoMove and Size for NoSize. The alternative is to substitute control.Left, control.Width and so on for the arguments to be ignored, but that means writing out by hand what the framework overload already expresses. When both flags are present nothing remains specified, and I skip the call altogether, so a pure restack or a pure hide does not touch the layout.

The stacking part needs more thought, because it alters what an existing call does off Windows. TileMoveManager passes IntPtr.Zero with ShowWindow to place its drag tile at (-1000, -1000). In Win32 terms IntPtr.Zero is HWND_TOP, and without the no-z-order bit it means raise the window. So on Windows that call already raises the tile, while the fallback only moves and shows it. Under the new code the fallback moves it, brings it to the front and then shows it, with the same bounds as before. For a tile being dragged this is almost certainly what is wanted, and it is the behaviour the native path has.

I considered leaving the zero handle inert off Windows so that no present call changes. That would give the same arguments two meanings depending on the platform, and NoZOrder would have no job for the commonest value. Following Win32, where restacking is the default and NoZOrder is the way out, is easier to explain and leaves callers one rule to learn.

The special handles get names in a small nested class, InsertAfter, with Top, Bottom, TopMost and NoTopMost as 0, 1, -1 and -2. They cannot be enum members without forcing casts, since the parameter is an IntPtr that may equally hold a real window handle. I keep the parameter type as it is, so existing calls compile unchanged and passing IntPtr.Zero stays valid.

Top and Bottom map directly onto BringToFront and SendToBack. The two topmost values map onto Form.TopMost, true for one and false for the other. Only a form has that property, so for any other control those two values leave the stacking alone. I prefer that to guessing at some nearest equivalent, such as raising the control among its siblings.

Any other value is the handle of a window to go behind. In WinForms that is a question of child index within the parent, where index 0 is the front. FindSibling accepts the handle only if it maps to a different control with the same non-null parent. Top-level forms have no shared collection to reorder, so one form cannot be placed behind another this way. A handle that fails the check leaves the order untouched, and the method still returns true, which is the result such a call gets off Windows today. The documentation on the method says so.

The index arithmetic is the easy place to slip. SetChildIndex gives the final position after the control has been taken out of its old slot. With A, B and C at 0, 1 and 2, putting A behind C means target 2, because C slides down to 1 once A leaves, and the order becomes B, C, A. Putting C behind A means target 1, because A does not move, and the order becomes A, C, B. Hence the target is the sibling's index when the control starts in front of it, and one more when it starts behind it.

Hiding is the counterpart of showing, through Control.Hide. If a caller sets both bits, the fallback shows the control. That combination contradicts itself, and letting ShowWindow win means that flag keeps its present effect in every call. Restacking comes before the visibility step so that a control being shown should already be in its place when it appears.

I deliberately leave out a no-activate flag. Control has no general way to show itself without activation, so the name would promise something the fallback cannot keep, which is the very fault I am removing. The same goes for the frame and redraw bits. Every name the enum carries should mean something on both paths, and the header comment can then state that plainly.

The native branch needs no work. The enum is passed through as an unsigned value, and the new members carry the Win32 numbers: 0x0001, 0x0002, 0x0004 and 0x0080. ExForm tests SWPFlags.SWP_NOSIZE against the flags of a WINDOWPOS. That is a separate use on the message side, and neither the struct nor that test is affected. The comment on ShowWindow, which calls it the only flag the fallback reads, becomes false and has to be reworded, as does the remark inside the fallback.

Tests have to run where the platform is not Win32NT, since the fallback is private to that path. They should pin NoSize alone, NoMove alone and both together against a control with known bounds, then the three-child orderings above in both directions, Top and Bottom, and NoZOrder leaving the indices as they were. A handle from another parent should leave the order alone and return true, and an unknown hWnd should still return false. One more case should repeat the drag tile's arguments and check that the bounds are applied, the control is shown and its child index is 0.

@@ -1,9 +1,9 @@
 /*
  * Wraps a few user32 and gdi32 calls behind one platform check made when the type is first used.
  * On Win32NT each wrapper calls the native export. Elsewhere it maps the handle back to a WinForms
- * Control with Control.FromHandle and works on that, or returns a neutral value. The same
- * namespace holds window-message numbers and sequential RECT and WINDOWPOS structs that mirror the
- * Win32 layouts.
+ * Control with Control.FromHandle and works on that, or returns a neutral value. Every member of
+ * SetWindowPosFlags is honoured on both paths. The same namespace holds window-message numbers and
+ * sequential RECT and WINDOWPOS structs that mirror the Win32 layouts.
  */
 using System;
 using System.Drawing;
@@ -30,16 +30,43 @@
         public enum SetWindowPosFlags : uint
         {
             /// <summary>
-            /// This is the Win32 SWP_SHOWWINDOW bit, and it is the only flag the managed fallback
-            /// in SetWindowPos reads.
+            /// SWP_NOSIZE: cx and cy are ignored and the window keeps its size.
+            /// </summary>
+            NoSize = 0x0001,
+            /// <summary>
+            /// SWP_NOMOVE: x and y are ignored and the window keeps its location.
+            /// </summary>
+            NoMove = 0x0002,
+            /// <summary>
+            /// SWP_NOZORDER: hWndInsertAfter is ignored and the stacking order stays.
+            /// </summary>
+            NoZOrder = 0x0004,
+            /// <summary>
+            /// SWP_SHOWWINDOW. The managed fallback lets it win over HideWindow.
             /// </summary>
             ShowWindow = 0x0040,
+            /// <summary>
+            /// SWP_HIDEWINDOW.
+            /// </summary>
+            HideWindow = 0x0080,
         }
 
         /// <summary>
         /// Only PlatformID.Win32NT counts as Windows, so Unix and MacOSX take the managed paths.
         /// </summary>
         private static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// Values for hWndInsertAfter in SetWindowPos that name a place in the stacking order. Any
+        /// other value is the handle of the window to go behind.
+        /// </summary>
+        public static class InsertAfter
+        {
+            public static readonly IntPtr Top = IntPtr.Zero;
+            public static readonly IntPtr Bottom = new IntPtr(1);
+            public static readonly IntPtr TopMost = new IntPtr(-1);
+            public static readonly IntPtr NoTopMost = new IntPtr(-2);
+        }
 
         [DllImport("user32.dll", EntryPoint = "GetParent")]
         private static extern IntPtr NativeGetParent(IntPtr hWnd);
@@ -63,6 +90,17 @@
             return control != null && control.Parent != null ? control.Parent.Handle : IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The control behind hWnd if it is another child of the same parent, otherwise null.
+        /// </summary>
+        private static Control FindSibling(Control control, IntPtr hWnd)
+        {
+            Control other = Control.FromHandle(hWnd);
+            if (other == null || other == control || control.Parent == null)
+                return null;
+            return other.Parent == control.Parent ? other : null;
+        }
+
         public static bool GetWindowRect(IntPtr hWnd, out RECT rect)
         {
             if (isWindows)
@@ -98,6 +136,12 @@
             return isWindows ? NativeReleaseDC(hWnd, hDC) : 0;
         }
 
+        /// <summary>
+        /// Moves, resizes, restacks, shows or hides a window. Without NoZOrder the window is
+        /// restacked, and IntPtr.Zero as hWndInsertAfter raises it to the top. Off Windows, an
+        /// hWndInsertAfter that is neither an InsertAfter value nor a sibling of the control leaves
+        /// the stacking order as it is, and the call still returns true.
+        /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
         {
             if (isWindows)
@@ -105,12 +149,49 @@
             Control control = Control.FromHandle(hWnd);
             if (control == null)
                 return false;
-            // The x, y, cx and cy arguments become location and size together. hWndInsertAfter and
-            // every flag except ShowWindow are ignored here.
-            control.SetBounds(x, y, cx, cy);
+            BoundsSpecified specified = BoundsSpecified.All;
+            if ((flags & SetWindowPosFlags.NoMove) != 0)
+                specified &= ~BoundsSpecified.Location;
+            if ((flags & SetWindowPosFlags.NoSize) != 0)
+                specified &= ~BoundsSpecified.Size;
+            if (specified != BoundsSpecified.None)
+                control.SetBounds(x, y, cx, cy, specified);
+            // Restacked before it is shown, so that it appears in its place.
+            if ((flags & SetWindowPosFlags.NoZOrder) == 0)
+                Restack(control, hWndInsertAfter);
             if ((flags & SetWindowPosFlags.ShowWindow) != 0)
                 control.Show();
+            else if ((flags & SetWindowPosFlags.HideWindow) != 0)
+                control.Hide();
             return true;
+        }
+
+        private static void Restack(Control control, IntPtr hWndInsertAfter)
+        {
+            if (hWndInsertAfter == InsertAfter.Top)
+                control.BringToFront();
+            else if (hWndInsertAfter == InsertAfter.Bottom)
+                control.SendToBack();
+            else if (hWndInsertAfter == InsertAfter.TopMost || hWndInsertAfter == InsertAfter.NoTopMost)
+            {
+                // Only a form can be topmost. Any other control keeps its place.
+                Form form = control as Form;
+                if (form != null)
+                    form.TopMost = hWndInsertAfter == InsertAfter.TopMost;
+            }
+            else
+            {
+                Control sibling = FindSibling(control, hWndInsertAfter);
+                if (sibling == null)
+                    return;
+                Control.ControlCollection siblings = control.Parent.Controls;
+                // Index 0 is the front. A sibling further back moves up by one when the control
+                // leaves its old index, so its own index is then the one right behind it.
+                int target = siblings.GetChildIndex(sibling);
+                if (siblings.GetChildIndex(control) > target)
+                    target++;
+                siblings.SetChildIndex(control, target);
+            }
         }
     }
 
